The game scene always gets exactly the six tutorial popups hard-coded at the top of the scene builder. Nothing outside the builder can add a popup for another tutorial message, for example for the give pickup or for a test message. The only way is to edit that table, which is a flat name/text list that breaks if its length ever goes odd.

Callers should be able to add a tutorial popup with a message name and text after registering the scene and before loading it. A duplicate or empty entry should be refused with a clear error. The built-in popups and their order must stay as they are.

Today `tutorials` is a static readonly string array of alternating message names and texts. Build walks it two at a time with `for (int i = 0; i < tutorials.Length; i += 2)` and calls `Tutorial(tutorials[i], tutorials[i + 1], guiLayer)` for each pair. Everything about the popups is therefore fixed at compile time. Six pairs give six objects, from "Tutorial-tutorial-stall" to "Tutorial-tutorial-zombie-launch". Code outside this class has no way to say "also build a popup for this message". That matters for any new message a script starts sending, and for tests that want a popup they control.

I want a public `AddTutorial(message, text)` that queues an extra pair, which Build then turns into popups after the built-in ones. I could change the array itself, for instance into a mutable list of pairs. That would mean rewriting the table, and the flat layout and its even-length comment are what the rest of Build already relies on. Keeping the built-ins untouched in the array and holding the extras in a separate `List<string[]>` leaves the six built-in popups and their order exactly as they are. The extras come strictly after them.

Lifetime is the subtle part. The list is static, and the test project calls `GameScene.Register()` just as Program does, probably once per test setup. If extras survived from one registration to the next, one test's popup would leak into the next test's scene. So Register clears the list first, and AddTutorial is meant to be called after Register and before "game" is loaded. Program already registers and then loads, so a caller slots in between. Because Build runs on each load, an added popup is rebuilt on every reload of the scene until the next Register. That is the behaviour I want.

Validation comes next. An empty or null name or text makes no sense for a popup: `Tutorial` would build "Tutorial-" and an icon sprite called "-icon". AddTutorial therefore throws an `ArgumentException`, which needs no new import since the file already uses System. A name that is already taken, whether built in or added earlier, is refused as well. Two `TutorialPopup` objects answering the same `messageName` would probably both react to one message, and that is almost certainly a mistake. A private `HasTutorial` checks the even indices of the array and the first element of each added pair. It is private because callers only need AddTutorial, and the exception already tells them about a clash.

Two worked examples. After Register, `AddTutorial("tutorial-pickup-give", "A gift: tap it to take it.")` makes Build create a seventh object, "Tutorial-tutorial-pickup-give", after "Tutorial-tutorial-zombie-launch". Its `messageName` is "tutorial-pickup-give", its icon sprite is "tutorial-pickup-give-icon", and it gets the same hidden text box, icon and disabled continue button as the rest. `AddTutorial("tutorial-stall", "x")` throws with the text: A tutorial for "tutorial-stall" already exists. In both cases, a caller who never uses the method gets the same six popups as today.

A few comments need touching. The doc comment on `tutorials` gains a sentence saying that added popups are kept apart and built after these. Register's body gets a comment explaining the clearing. The comment above the Build loop now has to mention the second loop over the added pairs. The comment inside `Tutorial` remains true, since each popup is still named after its message.

Calling AddTutorial before Register is the one awkward case. The pair would be added and then wiped by Register. I document the order rather than guard it, because guarding would mean tracking registration state purely for this one call. Adding the same name twice is covered by the duplicate check. Calling AddTutorial after the scene has loaded only takes effect on the next load, which follows from Build being the only place popups are made.

A test should register the scene, add one tutorial and load "game". It should then check that a "Tutorial-" object with that name exists, carrying the given `messageName` and `popupText`, and that the six built-in ones are still present. Further cases: a duplicate of a built-in name throws, an empty text throws, and a second Register followed by a load no longer builds the added popup.

@@ -21,7 +21,7 @@
     /// <summary>
     /// A flat list of pairs: each even index is a message name and the next index is its popup
     /// text. Build walks it two at a time, so the length must stay even or tutorials[i + 1] would
-    /// run past the end.
+    /// run past the end. Popups added through AddTutorial are kept apart and built after these.
     /// </summary>
     static readonly string[] tutorials = {
         "tutorial-stall", "The saw has stalled! Flick the stick to pull the starter cord.",
@@ -35,6 +35,9 @@
     /// <summary>Registers the scene and the assets under Resources.</summary>
     public static void Register()
     {
+        // Popups added after an earlier Register are dropped, so each registration starts from
+        // the built-in list; AddTutorial is meant to be called after Register.
+        extraTutorials.Clear();
         // Build is passed to Host, not called here, so none of the scene objects exist until
         // "game" is loaded, as Program does right after Register.
         Host.RegisterScene("game", Build);
@@ -47,6 +50,36 @@
         // from this list only logs a warning there.
         foreach (string clip in new[] { "chainsaw-hit", "nailgun-fire", "nailgun-hit", "gui-accept", "gui-cancel", "gui-pickup" })
             Host.AddResource("audio", new AudioClip(clip));
+    }
+
+    /// <summary>
+    /// Popups added through AddTutorial, each a pair of message name and text, in the order they
+    /// were added. Build makes them after the built-in ones.
+    /// </summary>
+    static readonly List<string[]> extraTutorials = new List<string[]>();
+
+    /// <summary>
+    /// Adds a tutorial popup for another message name, built like the others whenever "game" is
+    /// loaded. Call it after Register, which clears earlier additions. An empty name or text, or
+    /// a name that already has a popup, is refused, since two popups would answer one message.
+    /// </summary>
+    public static void AddTutorial(string message, string text)
+    {
+        if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(text))
+            throw new ArgumentException("A tutorial needs a message name and a text.");
+        if (HasTutorial(message))
+            throw new ArgumentException("A tutorial for \"" + message + "\" already exists.");
+        extraTutorials.Add(new[] { message, text });
+    }
+
+    /// <summary>True if the message already has a popup, built in or added.</summary>
+    static bool HasTutorial(string message)
+    {
+        for (int i = 0; i < tutorials.Length; i += 2)
+            if (tutorials[i] == message) return true;
+        foreach (string[] pair in extraTutorials)
+            if (pair[0] == message) return true;
+        return false;
     }
 
     /// <summary>
@@ -282,8 +315,10 @@
         Menus(uiCamera, pause);
         // The VR menus receive the rig and stall handler as GameObjects, not as their components.
         VRMenus(rigObject, stallObject);
-        // Steps by two through tutorials, making one popup per message name.
+        // Steps by two through tutorials, making one popup per message name, then makes the
+        // added popups in the order they were added.
         for (int i = 0; i < tutorials.Length; i += 2) Tutorial(tutorials[i], tutorials[i + 1], guiLayer);
+        foreach (string[] pair in extraTutorials) Tutorial(pair[0], pair[1], guiLayer);
 
         // Made last, so that on a restart every other script has started before its round begins.
         GameObject start = Make("StartObject", new Vector3(0, 1.6f, 3), null, guiLayer);
